When code under test catches a failure and only logs it, the test host throws the exception away. The host's loggers have empty bodies for both calls that carry an exception, so a test can pass although something went wrong inside the framework, and nobody can tell.

A test should be able to run a piece of work through the host and get back the exceptions logged during it, in order, each with the text and exception type that came with it. Tests running side by side must not see each other's exceptions. Tests that don't ask for this should notice nothing.

The loggers of the test host implement every logging call with an empty body. That is fine for messages, since Verbosity is LogLevel.None, but two of the calls carry an exception: the longer Log overload and LogException. An exception arriving there has normally been caught by someone who decided not to rethrow it, so the logger is the last place it exists. Once the empty body returns, the failure is gone, and a test that only checks a return value may stay green over a broken operation.

The smallest useful remedy is to let a test say: run this, and tell me which exceptions were logged meanwhile. I add CollectLoggedExceptions on Host, taking an Action and returning a read-only list of LoggedException, a small record with the exception, its message and its type. Making the loggers throw would be cruder: it would change the control flow of the code under test, and existing tests that pass today could fail for a logged exception that was handled perfectly well.

GetAllLogEntries looks like a natural outlet, but it is the framework's own interface and returns ILogEntry, whose members I would have to satisfy with made-up values. Any framework code that reads the log back would also start to see different contents. I leave it returning an empty sequence and ClearLog doing nothing, and keep the collecting on the host's side, where only a test that asks for it is affected. Verbosity stays at None as well. The limit is that a caller which checks Verbosity before calling Log probably never reaches the logger, so exceptions passed only that way would still be missed.

The loggers are most likely shared by the whole process, while test classes such as ElementTests and ModuleTests may run at the same time. One static list would mix their exceptions. I hold the current list in an AsyncLocal, so each flow of execution has its own, and tasks started inside the action inherit it. A thread-static field would separate tests too, but would lose what a started task logs on another thread. The price is that a worker thread created before the action began does not carry the list, so its exceptions stay unseen; I accept that, because they could not be attributed to one test anyway.

Since several tasks of one action can log at once, adding to the list and copying it both happen under a lock on that list. The caller gets an array copy, so a task that outlives the action cannot alter the result afterwards. The previous list is put back in a finally block: a throwing action still propagates its exception, and collection ends properly. With nested calls, the inner one keeps its own exceptions and the outer one resumes after it.

As an example, take an action that catches an InvalidOperationException and calls LogException with the extra text "sync failed" and no type. Under the present lines the call does nothing and the test has nothing to look at. With the new code the result holds one LoggedException whose Exception is that same instance, whose Message is "sync failed" and whose Type is null. If the action instead calls the longer Log overload with a null exception, which its signature allows, the null check drops it and the result is empty.

CollectLoggedExceptions calls Start first. The test classes already do that in their constructors, so it is normally a repeat, and the started flag presumably makes that harmless. Without it, a test that forgot would get an empty list and read it as good news. Because Start runs before the list is set, exceptions logged while the host itself starts are not charged to the action. Start and Get keep their signatures, so existing tests compile as before, and outside a collection the list is null and both logging calls still drop what they receive.

Tests should pin down the order of two logged exceptions, the message and type each carries, an exception logged from a task the action waits for, and two collections running in parallel that each see only their own. It is also worth checking that, after an action throws, a following collection starts empty. The summary on the loggers says they drop what they are given, which stops being true for exceptions, so I reword it.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Threading;
 using BridaNia.Model;
 using BridaNia.Model.DependenciesProviders;
 using ServiceStudio.Common.Observability;
@@ -16,6 +17,8 @@
 {
     private static readonly object gate = new object();
     private static bool started;
+    /// <summary>Where this flow of execution, with the tasks it starts, collects logged exceptions; null when no test asked for them.</summary>
+    private static readonly AsyncLocal<List<LoggedException>> collected = new AsyncLocal<List<LoggedException>>();
 
     public static void Start()
     {
@@ -33,6 +36,33 @@
     }
 
     public static T Get<T>() where T : class => ServicesProvider.Instance.GetService<T>();
+
+    /// <summary>
+    /// Runs the action and returns the exceptions logged meanwhile by it and the tasks it starts, in the order they came.
+    /// Of nested calls, the innermost gets the exception.
+    /// </summary>
+    public static IReadOnlyList<LoggedException> CollectLoggedExceptions(Action action)
+    {
+        Start();
+        var outer = collected.Value;
+        var exceptions = new List<LoggedException>();
+        collected.Value = exceptions;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            collected.Value = outer;
+        }
+        lock (exceptions)
+        {
+            return exceptions.ToArray();
+        }
+    }
+
+    /// <summary>An exception given to the host's loggers, with the text and the type that came with it, if any.</summary>
+    public sealed record LoggedException(Exception Exception, string Message, ExceptionType? Type);
 
     /// <summary>The host's runtime: the clipboard is held in memory.</summary>
     private sealed class TestRuntime : Runtime.DummyImplementation
@@ -53,7 +83,7 @@
         public override bool HasClipboardTextData() => textData != null;
     }
 
-    /// <summary>The host's loggers: they drop what they are given.</summary>
+    /// <summary>The host's loggers: they keep exceptions for the test that collects them, and drop everything else.</summary>
     private sealed class Loggers : ILoggersProvider, IGeneralLogger
     {
         public IGeneralLogger GeneralLogger => this;
@@ -61,8 +91,20 @@
         public ILogger ReferencesManagerLogger => this;
         public LogLevel Verbosity => LogLevel.None;
         public void Log(LogLevel logLevel, string message, Func<TelemetryParameters>? getParameters = null) { }
-        public void Log(LogLevel logLevel, string message, Exception? exception, Func<TelemetryParameters>? getParameters = null) { }
-        public void LogException(Exception exception, string extraInfo = null, ExceptionType? exceptionType = null) { }
+        public void Log(LogLevel logLevel, string message, Exception? exception, Func<TelemetryParameters>? getParameters = null) => Record(exception, message, null);
+        public void LogException(Exception exception, string extraInfo = null, ExceptionType? exceptionType = null) => Record(exception, extraInfo, exceptionType);
+        private static void Record(Exception? exception, string message, ExceptionType? exceptionType)
+        {
+            var exceptions = collected.Value;
+            if (exception == null || exceptions == null)
+            {
+                return;
+            }
+            lock (exceptions)
+            {
+                exceptions.Add(new LoggedException(exception, message, exceptionType));
+            }
+        }
         public void ClearLog() { }
         public IEnumerable<ILogEntry> GetAllLogEntries() => Enumerable.Empty<ILogEntry>();
         public void LogBulkOperation(string title) { }
